Reading the exclusion lists of a UWF_Volume or UWF_RegistryFilter that belongs to another computer goes wrong. The GetExclusions call itself runs against that computer, but ExcludedFiles and ExcludedKeys then turn the returned entries into instances through the local machine's Root\StandardCimv2\embedded namespace. An administration machine need not have the filter's classes at all, and the resulting objects belong to the wrong computer in any case. The entries should be tied to the machine the volume or registry filter was read from. Local use, and code that builds the return values itself, must keep working as today.

GetExclusions on both wrappers invokes the WMI method on the wrapped ManagementObject, so the call goes to whatever machine that object is bound to. The output object is then handed to a return-value type that stores it and nothing else. At that point the knowledge of which machine answered is lost, because the constructor takes only the ManagementBaseObject.

The loss matters in the ExcludedFiles and ExcludedKeys getters. Both convert each embedded object with CIM_VolatileStorage.ToInstance, and both pass the literal \\.\Root\StandardCimv2\embedded as the path. The dot means the local computer. The comment above the ExcludedFiles conversion even says that this path is used whatever computer the volume came from, so the behaviour is known, but it is still wrong for a wrapper that otherwise works on a remote object.

Take a volume whose scope path is \\KIOSK-07\Root\StandardCimv2\embedded, with one excluded file, C:\Data\app.log. Today GetExclusions asks KIOSK-07 and gets one embedded entry back, and the getter then calls ToInstance with \\.\Root\StandardCimv2\embedded. ToInstance lives elsewhere and I still have to check its body, but it probably creates an instance of the entry's class at the given path and copies the values over. If the local machine has no such class or namespace, that probably throws. If it does have one, the caller gets an object bound to the wrong computer. With the machine carried along, the same getter passes \\KIOSK-07\Root\StandardCimv2\embedded.

The source of the machine name should be the wrapped object's own scope, meaning ManagementObject.Scope.Path.Server. That is the connection the method call has just used, so the conversion goes to the same place by the same name. If the caller connected by address or by a short name, that spelling is kept, which is safer than a name the remote side reports about itself, since that one may not resolve from here.

I considered reading a system property such as __SERVER from the output object or from the embedded entries. Those are parameter and embedded objects rather than instances fetched from a namespace, so the property may well be empty there. The scope of the object the method was invoked on has no such doubt. I also considered passing the whole scope path instead of just the server. Keeping the namespace part as the fixed Root\StandardCimv2\embedded changes only the part that is wrong, and a caller who wraps an object with an unusual scope still gets the namespace used today.

The return-value types are public and so are their constructors, so other code may build one from an output object it obtained itself. I therefore keep the one-argument constructor and let it delegate to a two-argument one with "." as the server. Code that uses it gets exactly \\.\Root\StandardCimv2\embedded, the string that is hard-coded now. Only GetExclusions supplies a real server. The callers I know of that touch UWF_RegistryFilter run their own queries for that class name, one through getManagementObjects and one through session.QueryInstances, so they do not depend on these constructors in that code.

A scope path can lack a server part, for example Root\StandardCimv2\embedded with no leading backslashes. Server then comes back empty, and gluing it between the backslashes and the namespace would give a malformed path. The two-argument constructor therefore treats a null or empty server as ".", which is also what such a scope means. For a volume on the local machine the scope's server is ".", so the composed path is again \\.\Root\StandardCimv2\embedded and the local result does not move.

The path is worked out once, in the constructor, and kept in a private readonly field. The getters already build a new array on every read, and I leave that alone; each read simply uses the same stored path. The ManagementBaseObject property on the return value stays settable. If someone swaps in another output object, the path stays that of the original call, which seems the reasonable reading, because the type represents the answer of one GetExclusions call.

The rest of each getter stays put. A null ExcludedFiles or ExcludedKeys value, or one that is not an array of embedded objects, still gives null before any conversion is attempted. The setters only unwrap ManagementObject from each element and never use a path, so they have no part in this problem. ReturnValue is read straight from the output object and is equally unaffected.

UWF_Volume and UWF_RegistryFilter have the same fault in the same shape, so both need the same treatment. Correcting only the file list would leave registry exclusions silently tied to the local machine, which is harder to notice than both being wrong. A shared helper for composing the path is possible, but it is one short expression, and the types here are deliberately self-contained with parallel members, so I repeat it in the two constructors. The getter comments that describe a fixed path become false and have to be rewritten along with the code.

One limit is worth knowing. ToInstance receives a string, so only the machine name travels with it, not any explicit credentials set on the scope's connection options. A caller who wraps an object from a scope with its own user name will have the conversion run under the current identity. Carrying the full options would mean changing how ToInstance is called, which is a separate question.

A test should pin down the path more than the WMI behaviour. The useful cases are a wrapped object scoped to a named machine, where the resulting ExcludedFiles and ExcludedKeys entries should report that machine in their scope; one scoped to \\., which should behave as it does now; and a return value built with the one-argument constructor, which should stay local. A null or empty server given to the two-argument constructor should also land on the local path. The first case needs a second computer with the filter installed, so it is probably a manual check.

@@ -174,10 +174,14 @@
 			System.Management.ManagementBaseObject result = ManagementObject.InvokeMethod(@"FindExclusion", inParams, null);
 			return new UWF_Volume_FindExclusionReturnValue(result);
 		}
+		/// <summary>
+		/// Hands the server of this volume's scope on with the output object, so that ExcludedFiles
+		/// is converted on the machine that answered the call and not on the local one.
+		/// </summary>
 		public UWF_Volume_GetExclusionsReturnValue GetExclusions() {
 			System.Management.ManagementBaseObject inParams = ManagementObject.GetMethodParameters(@"GetExclusions");
 			System.Management.ManagementBaseObject result = ManagementObject.InvokeMethod(@"GetExclusions", inParams, null);
-			return new UWF_Volume_GetExclusionsReturnValue(result);
+			return new UWF_Volume_GetExclusionsReturnValue(result, ManagementObject.Scope.Path.Server);
 		}
 		/// <summary>
 		/// Both getters read from the output object of one FindExclusion call, and its setters
@@ -206,17 +210,20 @@
 			} 
 		}
 		public class UWF_Volume_GetExclusionsReturnValue {
+			// Path of the embedded namespace on the machine that produced the output object. It is
+			// set once by the constructor and does not follow later changes of
+			// ManagementBaseObject.
+			private readonly string namespacePath;
 			public System.Management.ManagementBaseObject ManagementBaseObject { get; set; }
 			public UWF_ExcludedFile[] ExcludedFiles {
 				get {
 					// A null value, or one that is not an array of embedded objects, makes the
 					// getter return null.
 					System.Management.ManagementBaseObject[] embedded = ManagementBaseObject[@"ExcludedFiles"] as System.Management.ManagementBaseObject[];
-					// Each element goes through CIM_VolatileStorage.ToInstance with the fixed path
-					// \\.\Root\StandardCimv2\embedded, whatever computer the volume came from, and
-					// is then wrapped as UWF_ExcludedFile. ConvertAll builds a new array on every
-					// get.
-					return embedded == null ? null : System.Array.ConvertAll(embedded, e => new UWF_ExcludedFile(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\StandardCimv2\embedded", e)));
+					// Each element goes through CIM_VolatileStorage.ToInstance with namespacePath,
+					// which names the computer the volume came from, and is then wrapped as
+					// UWF_ExcludedFile. ConvertAll builds a new array on every get.
+					return embedded == null ? null : System.Array.ConvertAll(embedded, e => new UWF_ExcludedFile(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, e)));
 				}
 				set {
 					// Unwraps each UWF_ExcludedFile to its ManagementObject. A null array is
@@ -233,7 +240,20 @@
 					ManagementBaseObject[@"ReturnValue"] = value;
 				}
 			}
-			public UWF_Volume_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj) : base() {
+			/// <summary>
+			/// Treats obj as the output of a call on the local machine.
+			/// </summary>
+			public UWF_Volume_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj) : this(obj, ".") {
+			}
+			/// <summary>
+			/// The server is the machine that produced obj. A null or empty server, as a scope path
+			/// without a server part gives, stands for the local machine.
+			/// </summary>
+			public UWF_Volume_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj, string server) : base() {
+				if (string.IsNullOrEmpty(server)) {
+					server = ".";
+				}
+				namespacePath = @"\\" + server + @"\Root\StandardCimv2\embedded";
 				ManagementBaseObject = obj;
 			} 
 		} 
@@ -404,10 +424,14 @@
 			System.Management.ManagementBaseObject result = ManagementObject.InvokeMethod(@"FindExclusion", inParams, null);
 			return new UWF_RegistryFilter_FindExclusionReturnValue(result);
 		}
+		/// <summary>
+		/// Hands the server of this filter's scope on with the output object, so that ExcludedKeys
+		/// is converted on the machine that answered the call and not on the local one.
+		/// </summary>
 		public UWF_RegistryFilter_GetExclusionsReturnValue GetExclusions() {
 			System.Management.ManagementBaseObject inParams = ManagementObject.GetMethodParameters(@"GetExclusions");
 			System.Management.ManagementBaseObject result = ManagementObject.InvokeMethod(@"GetExclusions", inParams, null);
-			return new UWF_RegistryFilter_GetExclusionsReturnValue(result);
+			return new UWF_RegistryFilter_GetExclusionsReturnValue(result, ManagementObject.Scope.Path.Server);
 		}
 		/// <summary>
 		/// Sends two inputs under the exact names Registrykey and ValueName. The exclusion methods
@@ -456,14 +480,19 @@
 			} 
 		}
 		public class UWF_RegistryFilter_GetExclusionsReturnValue {
+			// Path of the embedded namespace on the machine that produced the output object. It is
+			// set once by the constructor and does not follow later changes of
+			// ManagementBaseObject.
+			private readonly string namespacePath;
 			public System.Management.ManagementBaseObject ManagementBaseObject { get; set; }
 			public UWF_ExcludedRegistryKey[] ExcludedKeys {
 				get {
 					System.Management.ManagementBaseObject[] embedded = ManagementBaseObject[@"ExcludedKeys"] as System.Management.ManagementBaseObject[];
 					// Returns null when ExcludedKeys is null or not an embedded-object array.
-					// Otherwise each element is converted through ToInstance with the fixed local
-					// path and wrapped as UWF_ExcludedRegistryKey.
-					return embedded == null ? null : System.Array.ConvertAll(embedded, e => new UWF_ExcludedRegistryKey(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\StandardCimv2\embedded", e)));
+					// Otherwise each element is converted through ToInstance with namespacePath,
+					// which names the computer the filter came from, and wrapped as
+					// UWF_ExcludedRegistryKey.
+					return embedded == null ? null : System.Array.ConvertAll(embedded, e => new UWF_ExcludedRegistryKey(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, e)));
 				}
 				set {
 					// A null array is stored as null, and a null element throws when its
@@ -479,7 +508,20 @@
 					ManagementBaseObject[@"ReturnValue"] = value;
 				}
 			}
-			public UWF_RegistryFilter_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj) : base() {
+			/// <summary>
+			/// Treats obj as the output of a call on the local machine.
+			/// </summary>
+			public UWF_RegistryFilter_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj) : this(obj, ".") {
+			}
+			/// <summary>
+			/// The server is the machine that produced obj. A null or empty server, as a scope path
+			/// without a server part gives, stands for the local machine.
+			/// </summary>
+			public UWF_RegistryFilter_GetExclusionsReturnValue(System.Management.ManagementBaseObject obj, string server) : base() {
+				if (string.IsNullOrEmpty(server)) {
+					server = ".";
+				}
+				namespacePath = @"\\" + server + @"\Root\StandardCimv2\embedded";
 				ManagementBaseObject = obj;
 			} 
 		}
